Closing the game through the Quit dialog keeps less than sending it to the background does. Quitting saves goals and spiders only. The Flash save is not written, time played since the last pause is lost, no spider reminder is scheduled, the game scene timer is not told the player left, and analytics record nothing. A quit outside the dialog does none of this.

Once game data is loaded, any normal quit should leave the same state as a suspend and appear in analytics as "Application Quit". One departure must never be counted twice. Suspending should work as it does today.

The game has two ways to stop being played, and they are treated very differently. Going to the background runs the long branch of OnApplicationPause. Accepting the Quit dialog runs two saves, GoalDataController.SaveGoalData and SaveAllSpiderData, and then calls Application.Quit. OnApplicationQuit exists but its body is empty, so nothing makes up the difference on the way out.

Comparing the two shows what a quitting player loses. The pause branch also schedules the spider notification, tells the TimerPopup that the game scene is being left, calls GameDataController.SaveAllUserData(false) when the movie and the goal system are both present, adds the elapsed time to TotalTimePlayed, and logs two analytics events. None of that is in the dialog callback.

The play time is the easiest loss to put numbers on. Say TotalTimePlayed holds 1000, the player pauses when Time.time is 200, comes back, and accepts Quit at 500. Under the present lines the pause stores 1200 and sets m_LastPauseTime to 200. The quit then stores nothing, so the last 300 seconds vanish. With the new lines the quit adds 500 minus 200 and stores 1500.

The Flash save matters more to the player. The comment beside it says a Flash launch reads that save, so a player who quits from such a session has that file left as the last pause wrote it, while goals and spiders are newer. The next launch probably then sees two saves that disagree, which is worse than both being old.

One might argue that the platform pauses the app while it quits, so the pause branch would run anyway. I do not want to lean on that, because it probably varies between platforms and engine versions, and the existing dialog code clearly does not trust it either, since it saves by hand. But I cannot assume it never happens, so the design has to be right whether or not a pause arrives around the quit.

The smallest fix would be to copy the missing calls into the dialog callback. That leaves two lists that must be kept in step, and the two already differ today. Calling OnApplicationPause(true) from the callback is shorter still, but it would report a quit as "Application Suspended" and set pausedOnTick for a pause that never happened. I prefer one method, _CloseSession, that holds the whole departure and takes the name of the event to log.

OnApplicationPause keeps what is truly about pausing: setting pausedOnTick and asking FFFacebook.IsLoggedIn, whose result is not used there but which I leave alone because it may have effects of its own. Everything else moves into _CloseSession in the same relative order: analytics, notification, timer, goals, spiders, Flash save, play time. The login query now comes before the analytics and the notification instead of after them, and neither takes anything from it.

A single departure can now reach _CloseSession more than once: the dialog calls it, Application.Quit leads to OnApplicationQuit, and a pause may come in between. Repeating the saves would be harmless and the second time delta would be close to zero, but the analytics would count the player twice and OnLeaveGameScene may not expect two calls in a row. So a private flag, _sessionClosed, marks the session as finished, and the resume branch clears it before doing anything else.

I set that flag at the very end of the method, not at the start. If one of the saves throws, the session is still considered open, and the next pause or quit tries again. m_LastPauseTime is likewise only moved forward after the total has been stored, so a retry still adds the right amount. The cost is that a retry may log its analytics event again, which I accept in exchange for not losing a save.

OnApplicationQuit needs one condition that the dialog does not. It also fires when the app is closed very early or when play mode stops in a test scene, before any game data exists. The resume branch already treats a non-null GoalSystem.instance as the sign that data files are present, so I use the same test and return if it is null. Pausing keeps no such test, because it has none today and its behaviour should not change.

For a quit that bypasses the dialog, the order in which components receive OnApplicationQuit is not something this class controls. If the singletons tear themselves down in their own quit handlers, the late call could find them gone, and that still has to be checked. The dialog route avoids the question, since it closes the session before asking the engine to quit, and I keep it that way instead of relying on OnApplicationQuit alone.

For analytics, the quit goes out as "Application Quit" with the same "From Scene" parameter, followed by the same "SpiderCondition" event when spider data is present. The suspend event keeps its exact name, so existing reports on it stay comparable. Both remain behind useAnalytics. Whether the metrics library manages to send an event during shutdown is its own affair; it probably queues it.

There is one small side effect in the editor, where Application.Quit does nothing. After accepting the dialog the session stays closed until the next resume, so a pause directly afterwards is skipped. Nothing is lost from before the dialog, and on a device the process ends, so I do not add machinery for it. On the launch after a real quit the state resembles that of an app suspended and then killed, which the loading code must already cope with.

A test should pin down four sequences. Pause alone gives one "Application Suspended" and the play time added once. Dialog quit followed by OnApplicationQuit gives one "Application Quit", one timer call and one time addition, with the Flash save written if the movie and goal system exist. Pause, resume, quit gives one event of each kind, because the resume reopens the session. OnApplicationQuit with no goal system writes nothing and logs nothing.

@@ -11,6 +11,10 @@
 public class RSPCore : GameCore
 {
 	// Constants
+
+	// Analytics events logged as a play session ends
+	private const string SUSPEND_EVENT = "Application Suspended";
+	private const string QUIT_EVENT = "Application Quit";
 
 	public const string APPSTORE_APP_ID = "YOUR_APPSTORE_APP_ID";
 
@@ -90,7 +94,15 @@
 	public bool enableVideoReward;
 	public static bool spiderStoreOpen;
 	public bool triggerRateMsg;
+	/// <summary>
+	/// Time.time up to which the time played has been recorded, by a pause or a quit.
+	/// </summary>
 	public float m_LastPauseTime;
+
+	/// <summary>
+	/// True from the end of a play session, by a pause or a quit, until the app resumes.
+	/// </summary>
+	private bool _sessionClosed;
 
 	private AsyncOperation _levelLoadOperation;
 	private Vector3 _lastInputPos;
@@ -249,8 +261,7 @@
 				NativeDialogs.Instance.ShowMessageBox("Quit", "Close the application?", new string[] {"OK", "Cancel"}, false, (btn) => {
 					if( btn.Equals("OK") )
 					{
-						GoalDataController.SaveGoalData();
-						SingletonMonoBehaviour<SpiderDataController>.Instance.SaveAllSpiderData();
+						_CloseSession(QUIT_EVENT);
 						Application.Quit();
 					}
 				});
@@ -266,56 +277,15 @@
 
 			pausedOnTick = System.DateTime.Now.Ticks;
 
-			if(RSPCore.useAnalytics)
-			{
-				string curScene = string.Empty;
-				if(GameUI.Instance != null && GameUI.Instance.gameObject.activeSelf)
-					curScene = "Game Scene";
-				else if(ARUI.Instance != null && ARUI.Instance.gameObject.activeSelf)
-					curScene = "AR Scene";
-				else if(MenuUI.Instance != null && MenuUI.Instance.gameObject.activeSelf)
-					curScene = "Menu Scene";
-
-				Dictionary<string, string> eventParams = new Dictionary<string, string>();
-				eventParams.Add("From Scene", curScene);
-				SpidersMetrics.LogEventWithParameters("Application Suspended", eventParams);
-
-				SpiderDataController spiderController = SingletonMonoBehaviour<SpiderDataController>.Instance;
-				if( spiderController != null && spiderController.m_SpiderData != null
-					&& spiderController.m_SpiderInfo != null)
-				{
-					eventParams = new Dictionary<string, string>();
-					eventParams.Add("Species", spiderController.m_SpiderInfo.species);
-					eventParams.Add("Health", spiderController.m_SpiderData.m_Health.ToString());
-					eventParams.Add("Happiness", spiderController.m_SpiderData.m_Mood.ToString());
-					eventParams.Add("Screen Dirt", spiderController.m_SpiderData.m_ScreenCondition.ToString());
-					eventParams.Add("Humidity", spiderController.m_SpiderData.m_Humidity.ToString());
-					SpidersMetrics.LogEventWithParameters("SpiderCondition", eventParams);
-				}
-			}
-
-			// Schedule app side push notifications
-			SpiderDataController.CreateSpiderNotification();
-
 			bool didLogin = FFFacebook.IsLoggedIn();
 
-			if(GameUI.Instance != null && GameUI.Instance.gameObject.activeSelf)
-				GameUI.Instance.TimerPopup.OnLeaveGameScene();
-
-			GoalDataController.SaveGoalData();
-				
-			SingletonMonoBehaviour<SpiderDataController>.Instance.SaveAllSpiderData();
-			// A Flash launch reads the Flash save, which the pause writes too.
-			if(ScaleformMovie.instance != null && GoalSystem.instance != null)
-				GameDataController.SaveAllUserData(false);
-
-			// Record the time played for this session
-			SingletonMonoBehaviour<User>.Instance.SetSettingCloud("TotalTimePlayed", SingletonMonoBehaviour<User>.Instance.GetFloat("TotalTimePlayed") + (Time.time - m_LastPauseTime));
-			m_LastPauseTime = Time.time;
+			_CloseSession(SUSPEND_EVENT);
 		}
 
 		if(!pauseStatus) // App Resuming
 		{
+			_sessionClosed = false;
+
 			// if data files are present, load them
 			if( GoalSystem.instance != null )
 			{
@@ -355,6 +325,14 @@
 
 	void OnApplicationQuit()
 	{
+		// without loaded data there is no session to close
+		if (GoalSystem.instance == null)
+		{
+			return;
+		}
+
+		// does nothing if the quit dialog or a pause has closed the session already
+		_CloseSession(QUIT_EVENT);
 	}
 
 	/// <summary>
@@ -385,6 +363,83 @@
 			BackgroundMusicManager.Stop();
 		}
 	}
+
+	#region Session end
+
+	/// <summary>
+	/// Ends the play session the same way for a pause and a quit: logs it, schedules the
+	/// notifications, saves everything and records the time played. Runs once until the app
+	/// resumes.
+	/// </summary>
+	private void _CloseSession(string eventName)
+	{
+		if (_sessionClosed)
+		{
+			return;
+		}
+
+		if (useAnalytics)
+		{
+			_LogSessionEnd(eventName);
+		}
+
+		// Schedule app side push notifications
+		SpiderDataController.CreateSpiderNotification();
+
+		if (GameUI.Instance != null && GameUI.Instance.gameObject.activeSelf)
+		{
+			GameUI.Instance.TimerPopup.OnLeaveGameScene();
+		}
+
+		GoalDataController.SaveGoalData();
+		SingletonMonoBehaviour<SpiderDataController>.Instance.SaveAllSpiderData();
+		// A Flash launch reads the Flash save, so that is written too.
+		if (ScaleformMovie.instance != null && GoalSystem.instance != null)
+		{
+			GameDataController.SaveAllUserData(false);
+		}
+
+		// Record the time played since the last pause
+		User user = SingletonMonoBehaviour<User>.Instance;
+		user.SetSettingCloud("TotalTimePlayed", user.GetFloat("TotalTimePlayed") + (Time.time - m_LastPauseTime));
+		m_LastPauseTime = Time.time;
+
+		// Set last, so a session whose save threw is tried again by the next pause or quit
+		_sessionClosed = true;
+	}
+
+	/// <summary>
+	/// Logs the scene the session ended in and the condition of the current spider.
+	/// </summary>
+	private static void _LogSessionEnd(string eventName)
+	{
+		string curScene = string.Empty;
+		if (GameUI.Instance != null && GameUI.Instance.gameObject.activeSelf)
+			curScene = "Game Scene";
+		else if (ARUI.Instance != null && ARUI.Instance.gameObject.activeSelf)
+			curScene = "AR Scene";
+		else if (MenuUI.Instance != null && MenuUI.Instance.gameObject.activeSelf)
+			curScene = "Menu Scene";
+
+		Dictionary<string, string> eventParams = new Dictionary<string, string>();
+		eventParams.Add("From Scene", curScene);
+		SpidersMetrics.LogEventWithParameters(eventName, eventParams);
+
+		SpiderDataController spiderController = SingletonMonoBehaviour<SpiderDataController>.Instance;
+		if (spiderController != null && spiderController.m_SpiderData != null
+			&& spiderController.m_SpiderInfo != null)
+		{
+			eventParams = new Dictionary<string, string>();
+			eventParams.Add("Species", spiderController.m_SpiderInfo.species);
+			eventParams.Add("Health", spiderController.m_SpiderData.m_Health.ToString());
+			eventParams.Add("Happiness", spiderController.m_SpiderData.m_Mood.ToString());
+			eventParams.Add("Screen Dirt", spiderController.m_SpiderData.m_ScreenCondition.ToString());
+			eventParams.Add("Humidity", spiderController.m_SpiderData.m_Humidity.ToString());
+			SpidersMetrics.LogEventWithParameters("SpiderCondition", eventParams);
+		}
+	}
+
+	#endregion
 
 	#region Scene transitions
 
